LoadDgnV8File keeps its converted copy under a name taken from the drawing's path alone, although the conversion is asked for one particular model. After one model is loaded, a request for the whole drawing can silently return that model only, and switching between models can repeat the slow conversion. Each named model should have its own converted copy. The whole drawing keeps its present cache name, and a current copy of it may still serve a named model. Design files and i-models should follow one shared reuse rule, unchanged from today. Whole-drawing copies already on disk remain in use.

LoadDgnV8File takes a file name and a model name, but the cached copy is located with GetCacheFilename(filename), which never sees the model. The loader at the end of the method receives both intermediateFilename and modelname, so the conversion is made for the requested model and written to a path that says nothing about which model it was. That mismatch is the root of the problem: two different results compete for one file.

The reuse check makes the mismatch harmful. It asks whether the file exists, whether the source's last write time is strictly earlier than the cache's creation time, and whether LoadDgnDbFile returns at least one data set. None of these tells a copy of the whole drawing from a copy of one model. A non-empty answer is returned at once, with no trace line, so the caller has no hint that something may be missing.

Take C:\data\a.dgn with models Plan and Section. Today a load of Plan, once its deferred conversion has run, leaves the shared intermediate file holding what the converter produced for Plan. A later call with a null model finds that file, sees that the drawing is older, and calls LoadDgnDbFile with null. If Plan has any content the result is non-empty and is returned as though it were the whole drawing.

I infer that the converter limits its output to the named model, since the name is handed to it for the conversion. The way DgnDbDataSetLoader reads its file back supports this: it calls LoadDgnDbFile with null for the model, which only makes sense if the file already contains just what was asked for. It is still worth confirming against the converter itself.

The opposite order is wasteful rather than wrong. With Plan in the shared file, a request for Section probably yields an empty array, which the code reads as a broken cache. It traces a failure and sets up another conversion to the same path, and that replaces Plan. Going back to Plan then repeats the work. Two models used in turn never settle into a reusable state.

So the copy has to be identified by source and model together. I keep intermediateFilename as the name for the whole drawing and add convertedFilename, which equals it when no model is given and otherwise comes from a new private helper. The loader converts to convertedFilename. After that, a single-model conversion started here can no longer land where a whole-drawing request looks.

I do not change what GetCacheFilename returns. The model builder calls it to choose the target for its own conversion, and passes null as the model there, so its file really is a whole-drawing copy under the plain name. Keeping that name lets both sides go on sharing the file. An empty model name is treated like null, so it keeps the plain name as well.

For the model's file name I considered appending the model name to the plain one. Model names may contain characters a file name cannot hold, so I would need an escaping scheme, and the longer path could cross the 260 character limit for a drawing that loads today. A SHA-256 hash of the full source path and the model name avoids both: it gives 64 hexadecimal characters plus the extension, whatever goes in.

The cost of the hash is that someone browsing the temp folder cannot tell which drawing a file belongs to. I accept that for a cache. The key joins the two parts with a vertical bar, which a Windows path cannot contain, so path and model cannot blend into each other. Different letter case in either part gives a different file, which at worst means one extra conversion and never wrong data.

The existing length check stays on intermediateFilename, ahead of any cache lookup, so a drawing refused today is refused with the same exception. Strictly, a named model no longer needs that refusal, because its own file name is short. Relaxing it would be a separate change in behaviour, and nothing in this problem calls for it.

A named model should not lose the benefit of a whole-drawing copy that is already there. The method therefore tries the model's own file first and then the plain one, passing modelname to LoadDgnDbFile in both cases, as the present code does for the single file. Only when neither gives data does it go on to the converter. With a current whole copy of a.dgn and no copy of Section, the plain file is still consulted before any conversion is set up.

Two lookups would mean writing the same check twice in one method, and LoadIModelFile already carries a third version that differs only in its null model and its trace text. I move the rule into LoadCachedDgnDbFile, which returns null when nothing is usable. The strict comparison, the creation time and the treatment of an empty result are carried over, so equal timestamps still lead to a fresh copy. The closing sentence of the trace is a parameter, which keeps both present messages intact; the only new wording announces the move from a model's file to the whole copy.

One limitation remains. A plain-named file that was filled by an earlier single-model load looks exactly like a whole copy, and nothing in the check can tell them apart. It stays in use for whole-drawing requests until the drawing becomes newer or the temp file is deleted. Discarding every plain-named file would also throw away good copies, including those the model builder makes, so I leave them alone.

A test should load one model through a stand-in converter, force the deferred conversion, and then request the whole drawing, checking that the second conversion gets a different target and no model name. Another should load two models in turn and find that each target survives the other. A third should place a current whole copy and check that a named model is served from it without the converter running. For i-models, a source with the same timestamp as its copy should still be extracted again.

@@ -6,6 +6,7 @@
 using Syrofen.Support.Library;
 using Syrofen.Support.Cad;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Syrofen.DgnPlatform
 {
@@ -74,6 +75,12 @@
 
             // Cache file for DgnDb file 
             string intermediateFilename = GetCacheFilename(filename);
+            // That name stands for the whole file. A named model is converted to a file of its own,
+            // so that neither is taken for the other.
+            bool isSingleModel = !String.IsNullOrEmpty(modelname);
+            string convertedFilename = isSingleModel
+                ? GetModelCacheFilename(filename, modelname)
+                : intermediateFilename;
             // A cache path of 260 characters or more is refused before any file work, since it
             // would exceed the classic Windows path limit.
             if (intermediateFilename.Length >= 260)
@@ -81,26 +88,19 @@
                 throw new PathTooLongException(TextManager.Current["DgnDbCacheFileExceedsMaxPath", intermediateFilename]);
             }
 
-            if (File.Exists(intermediateFilename))
-            {
-                // Check if we need to regenerate the DgnDb file and have a chance to convert dgn V8 file to it
-                DateTime converterWriteTime = File.GetCreationTimeUtc(intermediateFilename);
-                DateTime dgnV8FileWriteTime = File.GetLastWriteTimeUtc(filename);
-                // Only a source strictly older than the cache reuses it; equal timestamps fall
-                // through to a fresh conversion.
-                if (dgnV8FileWriteTime < converterWriteTime)
-                {
-                    // DgnV8 file is OLDER than cached DgnDb file. Load that cached file.
-                    // But this case may happen only if the converter was unable to create the dgndb file.
-                    ICADFileDataSet[] datasets = LoadDgnDbFile(intermediateFilename, modelname);
-                    // An empty result from the cached copy is treated as a broken cache, and the
-                    // code falls through to convert again.
-                    if (null != datasets && datasets.Length > 0)
-                    {
-                        return datasets;
-                    }
-                    TraceLibrary.WriteLine(HmTraceLevel.Release, String.Format("Loading the DgnDb from the intermediate file '{0}' failed. Running the DgnV8Converter again.", intermediateFilename));
-                }
+            ICADFileDataSet[] datasets = null;
+            if (isSingleModel)
+            {
+                datasets = LoadCachedDgnDbFile(filename, convertedFilename, modelname, "Looking for a copy of the whole DgnV8 file.");
+            }
+            if (datasets == null)
+            {
+                // A copy of the whole file can serve a named model as well.
+                datasets = LoadCachedDgnDbFile(filename, intermediateFilename, modelname, "Running the DgnV8Converter again.");
+            }
+            if (datasets != null)
+            {
+                return datasets;
             }
 
             // Either we have no cached file yet or old case generated unsatisfactory output.
@@ -112,7 +112,7 @@
                 throw new FileNotFoundException(TextManager.Current["DgnV8ConverterDoesNotExist", converter.Executable]);
             }
 
-            DgnDbDataSetLoader loader = new DgnV8DataSetLoader(converter, filename, intermediateFilename, modelname);
+            DgnDbDataSetLoader loader = new DgnV8DataSetLoader(converter, filename, convertedFilename, modelname);
 
             DgnDbFileDataSetProxy[] datasets1 = new DgnDbFileDataSetProxy[]
                 { 
@@ -144,22 +144,10 @@
                 throw new PathTooLongException(TextManager.Current["DgnDbCacheFileExceedsMaxPath", intermediateFilename]);
             }
 
-            if (File.Exists(intermediateFilename))
-            {
-                // Check if we need to regenerate the DgnDb file and have a chance to convert dgn V8 file to it
-                DateTime converterWriteTime = File.GetCreationTimeUtc(intermediateFilename);
-                DateTime iModelFileWriteTime = File.GetLastWriteTimeUtc(filename);
-                if (iModelFileWriteTime < converterWriteTime)
-                {
-                    // iModel file is OLDER than cached DgnDb file. Load that cached file.
-                    // But this case may happen only if the converter was unable to create the dgndb file.
-                    ICADFileDataSet[] datasets = LoadDgnDbFile(intermediateFilename, null);
-                    if (null != datasets && datasets.Length > 0)
-                    {
-                        return datasets;
-                    }
-                    TraceLibrary.WriteLine(HmTraceLevel.Release, String.Format("Loading the DgnDb from the intermediate file '{0}' failed. Extracting the DgnDb from the i-Model again.", intermediateFilename));
-                }
+            ICADFileDataSet[] datasets = LoadCachedDgnDbFile(filename, intermediateFilename, null, "Extracting the DgnDb from the i-Model again.");
+            if (datasets != null)
+            {
+                return datasets;
             }
 
             DgnDbDataSetLoader loader = new IModelDataSetLoader(filename, intermediateFilename);
@@ -262,6 +250,51 @@
 
 #endregion // Public Methods
 
+#region Private Methods
+
+        /// <summary>
+        /// Loads a cached DgnDb file that is newer than the file it was made from. Returns null
+        /// when there is no usable copy; nextStep ends the trace line for a copy without data.
+        /// </summary>
+        private static ICADFileDataSet[] LoadCachedDgnDbFile(string filename, string cacheFilename, string modelname, string nextStep)
+        {
+            // Only a source strictly older than the cache reuses it; equal timestamps lead to a
+            // fresh copy.
+            if (!File.Exists(cacheFilename)
+                || File.GetLastWriteTimeUtc(filename) >= File.GetCreationTimeUtc(cacheFilename))
+            {
+                return null;
+            }
+
+            // An empty result from the cached copy is treated as a broken cache.
+            ICADFileDataSet[] datasets = LoadDgnDbFile(cacheFilename, modelname);
+            if (null != datasets && datasets.Length > 0)
+            {
+                return datasets;
+            }
+
+            TraceLibrary.WriteLine(HmTraceLevel.Release, String.Format("Loading the DgnDb from the intermediate file '{0}' failed. {1}", cacheFilename, nextStep));
+            return null;
+        }
+
+        /// <summary>
+        /// Cache file for a single model. The name is a hash of source path and model name, so a
+        /// model name may hold any character and the length stays the same.
+        /// </summary>
+        private static string GetModelCacheFilename(string filename, string modelname)
+        {
+            // A Windows path cannot contain '|', so the two parts stay apart.
+            string key = Path.GetFullPath(filename) + "|" + modelname;
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                byte[] hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(key));
+                string name = BitConverter.ToString(hash).Replace("-", String.Empty);
+                return Path.Combine(Path.GetTempPath(), name + FileExtension);
+            }
+        }
+
+#endregion // Private Methods
+
 #region Public Properties
 
         public static string FileExtension
